The string table tests leave two invalid-input edge cases open. They never check that an old key of 0 is ignored when the mask is 0 and would otherwise match every entry. They never check that text without any ${…} counts no parameters and logs no error. Both cases should be covered.

The ModifyEntryKeys test is named for the zero old key doing nothing, but its only zero-key call uses the full mask ~0. Under that mask a key of 0 would only match an entry whose whole key is 0, and no entry here has such a key. So the call proves nothing about a guard. It also has no assertion of its own, so the rename that follows would hide any damage. The case that matters is a mask of 0. There (key & 0) equals (0 & 0) for every entry, so without a guard on the old key, every entry would take Key("menu", "begin").

I keep the existing ~0 call and add a second call with mask 0. After both calls I assert that the values are still "Start" then "Quit", that "menu"/"begin" is still missing (-1), and that "menu"/"quit" is still at index 1. If the guard were missing, the second call would move both entries to the same key. The value array would still read "Start", "Quit", but GetEntry("menu", "begin") would find an entry, and the second assertion would fail before the last one runs. The existing rename and delete steps then run from the same two entries as before.

The parameter test starts with "a } ${x}", which mixes a stray "}" with a real parameter. No case shows that text with nothing to parse counts 0 and stays silent. That matters because the same test later relies on an exact error count. I add "plain text" and a lone "}" and expect 0 for each. I also add "a }} b" and expect 0, since stray closes are skipped. Then I assert that errors is still empty before the unclosed "${y" case runs. The later Assert.Single(errors) and the final count of 2 remain true, because these strings should add no errors.

I leave out the empty string and a bare "$". The current lines say nothing about how those are treated, and the asserts should rest only on behaviour that the test names and comments already state.

@@ -45,7 +45,13 @@
 		var table = Asset<FyStringTableAsset>();
 		table.SetEntry("menu", "start", "Start");
 		table.SetEntry("menu", "quit", "Quit");
+		// An old key of 0 never matches, not even with a mask of 0 that would otherwise match
+		// every key, so both calls leave the two entries where they are.
 		table.ModifyEntryKeys(0ul, Key("menu", "begin"), ~0ul);
+		table.ModifyEntryKeys(0ul, Key("menu", "begin"), 0ul);
+		Assert.Equal(new[] { "Start", "Quit" }, System.Array.ConvertAll(table.m_Entries, e => e.m_Value));
+		Assert.Equal(-1, table.GetEntry("menu", "begin"));
+		Assert.Equal(1, table.GetEntry("menu", "quit"));
 		// With the full mask ~0 the whole key must match, and only "menu"/"start" is renamed.
 		table.ModifyEntryKeys(Key("menu", "start"), Key("menu", "begin"), ~0ul);
 		Assert.Equal(-1, table.GetEntry("menu", "start"));
@@ -76,6 +82,12 @@
 		// below.
 		System.Action<string, LogType> log = (text, type) => { if (type == LogType.Error) errors.Add(text); };
 		Debug.logged += log;
+		// Text with no ${…} counts no parameters and logs nothing, even when it holds stray
+		// closing braces.
+		Assert.Equal(0, FyStringTableAsset.CountParameters("plain text"));
+		Assert.Equal(0, FyStringTableAsset.CountParameters("}"));
+		Assert.Equal(0, FyStringTableAsset.CountParameters("a }} b"));
+		Assert.Empty(errors);
 		// The stray "}" is skipped and only ${x} counts; in the next string the unclosed ${y adds
 		// the one logged error.
 		Assert.Equal(1, FyStringTableAsset.CountParameters("a } ${x}"));
